When a formulary does not make it into a PCL job, the caller gets only a false at that moment. A missing mask, a refusal by the builder and an exception inside it all look the same, and once the job is finished nothing says which forms are absent from the output. Callers should be able to ask, for any job they have not yet deleted, which formularies were left out, in the order they were tried, and for which of those three reasons. Existing calls, return values and log messages must stay as they are.

AddFormulary has three ways of ending in false. The mask can be null, in which case an error naming the formulary is logged; the builder can throw, in which case an error with the exception details is logged; or the builder can simply return false, and that value goes straight back to the caller. The caller sees the same false in all three cases. The third is the worst, because no log call stands between the builder's answer and the return, and the exception message does not carry the form name either.

That matters because a false does not stop a job. The caller may go on adding pages and then read the bytes, and the resulting output looks like any other. PrintProcessPclService does pass the formulary name and keeps the boolean in a local, so it could build a list of its own, but it could not tell a refusal from an exception, since that distinction is already lost when the method returns. The only place that knows both the name and the cause is this service, so the record belongs here.

I considered changing what AddFormulary returns, for instance to an enum or a result object. That would break the existing caller's use of a bool and would force anything overriding this virtual method to follow. Throwing on failure would be worse, since the present contract is that the caller chooses whether to continue. An extra out parameter would have the same compatibility problem and would still leave every caller to do its own collecting. Keeping the bool and adding a separate question, GetOmittedFormularies, leaves today's callers alone.

The record has to be per job, not per service instance, because every call after CreateJob already takes the job handle and one service can have more than one job open. A dictionary keyed by the IntPtr fits that directly. I use a ConcurrentDictionary because nothing in the class prevents two threads from running separate jobs through the same service. Within one job the pages go in print order, so that job is probably driven by one thread, and a plain List per entry is enough; I say so in the comment on the new method, so nobody assumes more.

Handles are the delicate part. They come from the builder and are probably addresses, so a value may come back once a job is deleted. CreateJob therefore assigns a fresh empty list to the handle it has just received, replacing anything left under the same value. DeleteJob drops the entry before it calls the builder's delete. The other order would leave a gap in which another thread could receive the same handle, register its new list, and then have it removed by the first thread.

Take a job with two pages. The first is a formulary named "Boleto" whose mask is null, the second is "Recibo" with a valid mask that the builder refuses. Under the present lines the caller gets false twice, the log has one error naming Boleto, and nothing at all is written about Recibo being turned down. Under the new lines the two falses and the log are identical, but GetOmittedFormularies on that handle returns two entries, Boleto with MaskNotFound and then Recibo with RejectedByBuilder.

If the builder throws while adding Recibo instead, the existing error is logged and false comes back as before, and the second entry carries BuilderError. A job in which every formulary is accepted gives an empty array, and so does a handle this instance has never seen or has already deleted. I prefer an empty array to null or an exception there, because the caller's natural next step is to loop over the result or check its length.

The method returns a copy of the list as an array, so a caller holding the result is unaffected by pages added later, and it can keep that array after deleting the job. The properties of each entry have internal setters, so code outside the assembly cannot alter what was recorded. RecordOmission uses GetOrAdd instead of expecting an entry to exist, because a handle created through another instance of the service would otherwise turn a tolerated failure into an exception.

The cost is a small list per open job, and it goes away with the job. A caller that never deletes a job keeps that list alive, but it is already keeping the builder's job alive, which is surely heavier. I leave the log texts untouched, even though the exception message would read better with a form name, because that is a separate matter from giving callers an answer they can act on.

A test can pin the null mask path with little setup: add two formularies with null masks, expect false both times, and expect both names in order with MaskNotFound. It should also check that two open jobs do not see each other's entries, that an array taken earlier does not grow, and that the answer is empty after DeleteJob. The refusal and exception paths go through the static PclBuilder, so they probably need the real component and a mask it rejects.

@@ -1,7 +1,8 @@
 /*
  * Logging wrapper around the PclBuilder component, whose calls take an IntPtr job handle. Callers
  * create a job, add commands and formularies in print order, read the built bytes and then delete
- * the job. PrintProcessPclService follows this order.
+ * the job. PrintProcessPclService follows this order. Until a job is deleted, the service also
+ * remembers which formularies were left out of it and why.
  */
 using log4net;
 using JalvaTec.eForms.EPrint.Core.Services.Components;
@@ -9,6 +10,8 @@
 using JalvaTec.eForms.Utilities.Logger.Domain;
 using JalvaTec.eForms.Utilities.Logger.Services;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -22,10 +25,30 @@
 
         #endregion Properties
 
+        // Keyed by job handle. DeleteJob drops the entry, since a handle value may be reused.
+        private readonly ConcurrentDictionary<IntPtr, List<OmittedFormulary>> omittedFormularies =
+            new ConcurrentDictionary<IntPtr, List<OmittedFormulary>>();
+
+        public enum OmissionReason
+        {
+            MaskNotFound,
+            RejectedByBuilder,
+            BuilderError
+        }
+
+        public class OmittedFormulary
+        {
+            public string FormName { get; internal set; }
+
+            public OmissionReason Reason { get; internal set; }
+        }
+
         public virtual IntPtr CreateJob()
         {
             Log.Debug("Iniciando um novo trabalho de impressão.");
-            return PclBuilder.CreateJob();
+            var job = PclBuilder.CreateJob();
+            omittedFormularies[job] = new List<OmittedFormulary>();
+            return job;
         }
 
         public virtual void AddCommand(IntPtr job, string command)
@@ -53,18 +76,46 @@
                 {
                     Log.Debug("Adicionando o formulário no trabalho de impressão.");
                     var result = PclBuilder.AddFormulary(job, maskBuffer, maskSize, xmlDataBuffer, xmlDataSize);
+                    if (!result)
+                    {
+                        RecordOmission(job, formName, OmissionReason.RejectedByBuilder);
+                    }
                     return result;
                 }
                 catch (Exception ex)
                 {
                     Log.ErrorFormat("Erro ao tentar adicionar o formulário na impressão. Detalhes: {0}", ex.FormatExceptionMsg());
+                    RecordOmission(job, formName, OmissionReason.BuilderError);
                 }
             }
             else
             {
                 Log.ErrorFormat("O formulário {0} não foi encontrado no diretório de formulários.", formName);
+                RecordOmission(job, formName, OmissionReason.MaskNotFound);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the formularies for which AddFormulary yielded false in this job, in the order
+        /// they were tried. The array is a copy and is empty when nothing was left out. Call this
+        /// before DeleteJob, from the thread that adds the formularies to the job.
+        /// </summary>
+        public virtual OmittedFormulary[] GetOmittedFormularies(IntPtr job)
+        {
+            List<OmittedFormulary> omissions;
+            if (omittedFormularies.TryGetValue(job, out omissions))
+            {
+                return omissions.ToArray();
+            }
+            return new OmittedFormulary[0];
+        }
+
+        private void RecordOmission(IntPtr job, string formName, OmissionReason reason)
+        {
+            // The job may have been created through another instance of this service.
+            var omissions = omittedFormularies.GetOrAdd(job, key => new List<OmittedFormulary>());
+            omissions.Add(new OmittedFormulary { FormName = formName, Reason = reason });
         }
 
         public virtual byte[] GetBytes(IntPtr job)
@@ -85,6 +136,9 @@
         public virtual void DeleteJob(IntPtr ptr)
         {
             Log.Debug("Deletando o trabalho de impressão.");
+            // Removed first: once the job is deleted, a new job may receive the same handle.
+            List<OmittedFormulary> removed;
+            omittedFormularies.TryRemove(ptr, out removed);
             PclBuilder.DeleteJob(ptr);
         }
     }
